When this game-over screen opens, it writes all four results in Start, before the screen has animated in. It also runs the new-record check twice: once from Start and again when the entry animation finishes. On a new record the high-score sound therefore plays twice, and the ribbon is already on before the player can see the screen.

The results should appear once the screen is in view, one field after another. On a new record, the ribbon and its sound should come last and play only once. A tap while the results are still appearing should show them all at once instead of leaving the screen.

Right now Start calls Init, hides newBesthighscoreRibbon and writes the four entries of evlatecOver. The order is score, total time, high score and best streak, all taken from smashTargetScript.instance and gameManager.instance. Start then calls doFunction. That method destroys gameManager.instance.machine and, when smashScore equals evlatecHighScore and the high score is not 0, plays SoundManager.instance.HighScoreEvent and turns the ribbon on. OnEntryAnimationCompleted calls doFunction a second time before it switches on one of the two "Time's up" titles.

The double call is the core problem. Take a run that scores 120 against a stored high score of 120. In Start, all four fields are filled, the ribbon is switched on and the high-score sound plays while the screen is probably still at the start of its entry animation. When the animation completes, the same condition is true again, so the sound plays a second time and the ribbon is set active again. The machine object is also destroyed a second time, which is redundant at best. With a score of 80 against 120 there is no ribbon, but the whole result is still dumped onto the screen before it is visible. The end screen has no moment where the player's result arrives.

I want three things. The decision about a new record and the destruction of the machine should happen exactly once, in Start. The visible presentation should start only from OnEntryAnimationCompleted. That presentation should reveal the fields one at a time, with the ribbon and its sound as the final beat. The two "Time's up" titles keep their current logic and still switch on as soon as the entry animation completes.

For the timing I will use a coroutine that waits with WaitForSecondsRealtime between fields. StartCoroutine, StopCoroutine, Coroutine and WaitForSecondsRealtime all come from UnityEngine, which the file already uses. The only new import is System.Collections, for IEnumerator. I considered an Update-driven timer instead. The base class GUIItemsManager may well define its own Unity message methods, though, and a private Update in the subclass could shadow one. A coroutine avoids that question. Real time rather than scaled time matters because a game-over screen is a common place for the time scale to be lowered or frozen, and the reveal should not stall then. The delay becomes a public resultRevealDelay field with a default of 0.35 seconds, so the scene can tune it without code. The existing screen builder never sets it, so it gets the default.

I also considered a count-up animation for the numbers, but the file only ever turns these values into text with ToString and never shows their numeric types. Revealing the already formatted strings keeps the final text exactly what it is today, "120" stays "120", and it makes no assumption about whether totalTime is whole or fractional. So Start captures the four ToString results into a private string array and writes string.Empty into the four fields. Start still indexes evlatecOver from 0 to 3, so the existing requirement of at least four entries stands. I keep that comment and extend it to say that the fields stay empty until the reveal.

The old doFunction becomes EvaluateResult. It still destroys the machine and still uses exactly the same condition, equality with the high score and a high score other than 0. Instead of acting on the result, it stores it in isNewBestScore. The comment about 120 against 120 and about a score of 0 stays correct and moves along with the condition. Showing the ribbon moves into ShowBestScoreRibbon, which does nothing unless isNewBestScore is set. Since it is reached only through the completion path, the sound fires once per screen.

The completion path is a single method, FinishReveal. It stops any running reveal, writes all four captured strings, marks the results as shown and then calls ShowBestScoreRibbon. The coroutine ends by clearing its own handle and calling FinishReveal. A tap during the reveal calls the same method. Both ways of finishing therefore leave identical state. Clearing revealRoutine before the call matters: without it, FinishReveal's StopReveal would stop the very coroutine it is running inside.

StartReveal guards against starting twice with isRevealing and isResultShown, in case OnEntryAnimationCompleted fires more than once. It sets isRevealing before starting the coroutine, so a tap in the same frame is already treated as a skip.

For input, OnSelectedEvent keeps its Settled check and gains one early branch: if the reveal is still running, the tap completes it and returns. Home and rematch are then not triggered by that tap, and RemoveAdHead is not reached either, which is fine because the player has not left. The next tap works exactly as before. The back button is different. Hardware back should always leave, so OnBackButton stops any running reveal first and then carries on unchanged. It plays the button sound, destroys the trail, loads "HomeScreenButton" and sets giveUpState. OnExitAnimationCompleted also stops the reveal before requesting the full ads. Without these two calls, a coroutine could still fire the high-score sound while the screen is animating away.

One edge case needs a mention. The reveal now depends on OnEntryAnimationCompleted being called. The base class probably always calls it after Init starts the entry animation, since the ad titles already rely on it. If it were ever skipped, the fields would stay empty where today they would be filled from Start, so that still has to be checked against GUIItemsManager. A delay of 0 or less is harmless: WaitForSecondsRealtime then returns almost immediately and the fields appear over a few frames.

Walking the examples through the new lines with the default delay: for 120 against 120, Start leaves the fields empty and decides it is a record. After the entry animation the score appears at 0.35 seconds, the time at 0.7, the high score at 1.05 and the streak at 1.4. At 1.75 seconds the ribbon turns on and the sound plays, once. If the player taps at 0.5 seconds, all four strings appear immediately, the ribbon and sound follow in the same call, and nothing navigates. For 80 against 120, the same sequence runs and ends with no ribbon and no sound.

The file's header comment currently says that Start fills the score fields, that doFunction shows the ribbon and that the check runs again after the entry animation. None of that will be true, so the header has to describe the capture in Start, the reveal after the entry animation, the single ribbon and the skip-on-tap rule.

A test should pin down several points. Start leaves all four fields empty. After the entry animation and enough real time, they hold exactly the four ToString values in their current order. HighScoreEvent is called exactly once on a record and never for a score of 0 against a high score of 0. A tap during the reveal fills everything and does not call LoadScreen, while a tap afterwards still loads "HomeScreenButton" or "LoadingEvlatecScreen". The back button during the reveal leaves at once and no ribbon sound follows.

@@ -1,14 +1,17 @@
 /*
  * Runs the end-of-game screen for this mode. On wake it sends a push-notification analytics event
  * and asks the host for a top banner, and also for a full-screen ad when the object is the
- * instantiated clone. Start fills four score fields from the smash-target and game-manager
- * singletons. It then calls doFunction, which destroys the game manager's machine object and shows
- * the best-score ribbon on a new record. The same check runs again after the entry animation.
- * Button taps act only once the screen has settled.
+ * instantiated clone. Start captures four results from the smash-target and game-manager
+ * singletons, leaves the score fields empty, destroys the game manager's machine object and decides
+ * whether this is a new record. Once the entry animation has completed, the results are written
+ * out one field at a time, and on a new record the best-score ribbon and its sound follow last,
+ * once. Button taps act only once the screen has settled. A tap while the results are still
+ * appearing shows them all at once instead.
  */
 using AppsFlyerSDK;
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 
 public class EvlaTecOverScreenGUIItemsManager : GUIItemsManager 
@@ -18,7 +21,15 @@
     public GameObject TimesUpTitleAds;
     public GameObject TimesUpTitleAdsRemoved;
 
+    // Seconds of real time between one result field appearing and the next.
+    public float resultRevealDelay = 0.35f;
+
     private bool isAdHeadRemoved;
+    private bool isNewBestScore;
+    private bool isRevealing;
+    private bool isResultShown;
+    private string[] resultTexts;
+    private Coroutine revealRoutine;
 
     void Awake()
     {
@@ -41,15 +52,25 @@
 	void Start () 
     {          
         isAdHeadRemoved = false;  
+        isRevealing = false;
+        isResultShown = false;
         Init ( );
         newBesthighscoreRibbon.SetActive(false);
         // Index order is score, total time, high score, best streak, so the array needs at least
-        // four entries.
-        evlatecOver[0].GetComponent<Text>().text = smashTargetScript.instance.smashScore.ToString( );
-        evlatecOver[1].GetComponent<Text>().text = smashTargetScript.instance.totalTime.ToString( );
-        evlatecOver[2].GetComponent<Text>().text = gameManager.instance.evlatecHighScore.ToString( );
-        evlatecOver[3].GetComponent<Text>().text = smashTargetScript.instance.maxValueStreak.ToString( );
-        doFunction();
+        // four entries. The values are taken now, but the fields stay empty until the entry
+        // animation has completed and the results are revealed one by one.
+        resultTexts = new string[]
+        {
+            smashTargetScript.instance.smashScore.ToString( ),
+            smashTargetScript.instance.totalTime.ToString( ),
+            gameManager.instance.evlatecHighScore.ToString( ),
+            smashTargetScript.instance.maxValueStreak.ToString( )
+        };
+        for (int i = 0; i < resultTexts.Length; i++)
+        {
+            evlatecOver[i].GetComponent<Text>().text = string.Empty;
+        }
+        EvaluateResult();
 	
 	} 
 
@@ -59,6 +80,12 @@
 		// Taps during entry or exit animations are ignored, because the state is not Settled then.
 		if (meState == eGUI_ITEMS_MANAGER_STATE.Settled)
         {
+          // A tap while the results are still appearing only completes them.
+          if (isRevealing)
+          {
+              FinishReveal();
+              return;
+          }
 					
 		  if ("EvlatecHomeButton" == item.name)
           {
@@ -86,7 +113,7 @@
 
     public override void OnEntryAnimationCompleted( ) 
     {
-        doFunction();
+        StartReveal();
         // GetInt returns 0 for a missing key, so the ad title is the default. A stored value other
         // than 0 or 1 shows neither title.
         if (PlayerPrefs.GetInt("ISADSRemoved") == 0)
@@ -100,23 +127,76 @@
     }
 
 
-    private void doFunction() 
+    private void EvaluateResult() 
     {
         Destroy(gameManager.instance.machine);
         // Score 120 with a high score of 120 shows the ribbon. A score of 0 never does, even
         // though it matches an unset high score of 0.
-        if(smashTargetScript.instance.smashScore==gameManager.instance.evlatecHighScore && gameManager.instance.evlatecHighScore !=0 )
-        {
-            SoundManager.instance.HighScoreEvent();
-            newBesthighscoreRibbon.SetActive(true);
-            
-        }
-      
+        isNewBestScore = smashTargetScript.instance.smashScore==gameManager.instance.evlatecHighScore && gameManager.instance.evlatecHighScore !=0;
+    }
+
+
+    private void StartReveal()
+    {
+        if (isRevealing || isResultShown)
+        {
+            return;
+        }
+        isRevealing = true;
+        revealRoutine = StartCoroutine(RevealResults());
+    }
+
+
+    private IEnumerator RevealResults()
+    {
+        for (int i = 0; i < resultTexts.Length; i++)
+        {
+            yield return new WaitForSecondsRealtime(resultRevealDelay);
+            evlatecOver[i].GetComponent<Text>().text = resultTexts[i];
+        }
+        yield return new WaitForSecondsRealtime(resultRevealDelay);
+        revealRoutine = null;
+        FinishReveal();
+    }
+
+
+    private void FinishReveal()
+    {
+        StopReveal();
+        for (int i = 0; i < resultTexts.Length; i++)
+        {
+            evlatecOver[i].GetComponent<Text>().text = resultTexts[i];
+        }
+        isResultShown = true;
+        ShowBestScoreRibbon();
+    }
+
+
+    private void StopReveal()
+    {
+        if (revealRoutine != null)
+        {
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+        }
+        isRevealing = false;
+    }
+
+
+    private void ShowBestScoreRibbon()
+    {
+        if (!isNewBestScore)
+        {
+            return;
+        }
+        SoundManager.instance.HighScoreEvent();
+        newBesthighscoreRibbon.SetActive(true);
     }
 
 
  public override void OnBackButton()
     {
+        StopReveal();
         SoundManager.instance.NormalButtonSoundEvent();
         userInput.instance.traildestroy();
         _screenManager.LoadScreen("HomeScreenButton");
@@ -126,6 +206,7 @@
 
     public override void OnExitAnimationCompleted()
     {
+       StopReveal();
        RemoveAdHead();
         // Runs after the screen has fully animated out, and asks the game manager for the
         // full-screen ad with the arguments true and 3.
